The one-off grant calculated by GetZuschuss can be higher than the funding rules in this template allow. Each measure has a maximum funding amount, but the calculation adds the determined amount of every selected measure in full and only limits the total to 30% of the investment costs. With high investment costs, an excessive amount goes straight into the result. Each selected measure should count for no more than its own maximum. For additional dwellings, that maximum applies per dwelling. The 30% limit, the individual amounts and amounts within their maximum must stay as they are.

GetZuschuss first sets maxZuschuss to Investitionskosten times 0.3M. It then goes through the Checked properties and adds the matching Wert property to zuschuss for each selected measure. At the end it reduces zuschuss to maxZuschuss if the sum is larger. That final comparison is the only upper limit in the method.

The class also has a MaxFoerderung property for each of these measures, and MaxFoerderungWeitereWohnung, for instance, is documented as the maximum funding for a further dwelling. The method never refers to any of them. The cause of the problem is therefore simple: the rule exists as a value, but the calculation that should obey it takes each Wert on trust. The input control probably suggests or checks these maximums, but that still has to be confirmed, and a result of this kind should not depend on it.

The further dwelling shows the effect best. Take WeitereWohnungChecked as true with no other measure selected, AnzahlWohnungenWert 2, WeitereWohnungWert 1000 and Investitionskosten 20000. The 30% limit is 6000. The present code adds 2 times 1000 and returns 2000, because 2000 is below 6000. MaxFoerderungWeitereWohnung is 400, so two dwellings should yield at most 800, and 800 is what the method returns once each amount is limited first.

The 30% limit hides the fault in some cases. With the same dwellings but Investitionskosten of 2000, maxZuschuss is 600. The present code reduces 2000 to 600, and the new code reduces 800 to 600, so both return 600. The error only shows when the investment costs are high enough, which makes it easy to overlook in a quick manual check.

I limit the amounts inside GetZuschuss, at the point where each one enters the sum. All eight additions need the same treatment, because all of them have a corresponding maximum. If I handled only the heating systems or only the dwellings, the total would still be wrong for the rest. The order of the additions and the conditions on the Checked properties stay as they are.

Another option is to apply the maximum in the Wert properties themselves. I decide against it because every reader of such a property would then get a different value back from the one that was set, and an input control that reads the property would probably change what the user entered. Limiting the value on assignment has a different weakness: amounts that were saved earlier would probably still reach the calculation unchecked. Applying the rule in the calculation covers both new and saved amounts and leaves the properties alone.

The rule itself goes into a small private method, BegrenzeBetrag, which takes an amount and a maximum and returns the smaller of the two. System.Math.Min would give the same result if called directly in eight places. I prefer the named method because it says what the comparison means, and because its simple if matches the way GetZuschuss already handles maxZuschuss. It is private, so the public surface of the class does not grow.

The dwellings need some care because their amount is multiplied by AnzahlWohnungenWert. The limit has to apply to WeitereWohnungWert before the multiplication. If I limited the product instead, three dwellings at 300 each would drop from 900 to 400, although every single amount is within its maximum. Since the present code multiplies the amount by the number of dwellings, WeitereWohnungWert can only be an amount per dwelling, and I read MaxFoerderungWeitereWohnung in the same way.

That reading is not written down anywhere near the two properties, so I add a short comment to each of them. The summary of GetZuschuss also needs more detail, because it currently mentions only the 30% limit and would leave out half of the rule afterwards. These comments describe the calculation and change no behaviour.

The boundaries are straightforward. The comparison is strict, so an amount equal to its maximum passes through unchanged, and so does every smaller one. Two dwellings at 300 with Investitionskosten of 20000 therefore give 600 both today and afterwards. I do not add a lower limit: a negative amount still goes into the sum as it does now, because the task is about exceeding the maximum and not about validating input. A measure that is not selected still contributes nothing, however large its stored amount is.

For callers, the only noticeable difference is a lower result from GetZuschuss when at least one selected amount is above its maximum and the 30% limit does not already bring the total down to the same value. The printed one-off grants are probably based on this result, so they would show the lower figure too. No signature changes, and the maximums keep their values.

A test should check each measure on its own, with an amount above its maximum and investment costs high enough that the 30% limit plays no part, and should expect exactly the maximum. Eight such cases also catch a measure that has been paired with the wrong maximum, which is the most likely slip in this change, although measures that share the same maximum cannot be told apart this way. Further cases should cover several dwellings above and below the limit of 400, an amount exactly at its maximum, and a low investment sum where the 30% limit still decides the result.

@@ -72,6 +72,7 @@
 		/// Die maximale Förderung für die Errichtung einer weiteren "technisch
 		/// selbstständigen" Wohnung bei bestehenden Einfamilienhäusern.
 		/// </summary>
+		/// <remarks>Das Maximum gilt je errichteter Wohnung.</remarks>
 		public decimal MaxFoerderungWeitereWohnung
 		{
 			get {return 400M;}
@@ -283,7 +284,8 @@
 
 		/// <summary>
 		/// Die ermittelte Höhe der Förderung für die Errichtung einer weiteren "technisch
-		/// selbstständigen" Wohnung im Bestand.
+		/// selbstständigen" Wohnung im Bestand. Der Betrag gilt je Wohnung und wird
+		/// erst bei der Berechnung des Zuschusses mit der Anzahl multipliziert.
 		/// </summary>
 		public decimal WeitereWohnungWert
 		{
@@ -311,7 +313,9 @@
 
 		#region Methoden
 		/// <summary>
-		/// Errechnet den Einmal-Zuschuss, begrenzt auf 30% der Investitionskosten
+		/// Errechnet den Einmal-Zuschuss. Jede ausgewählte Maßnahme zählt höchstens
+		/// mit ihrer maximalen Förderung, weitere Wohnungen höchstens mit dem
+		/// Maximum je Wohnung. Die Summe ist begrenzt auf 30% der Investitionskosten.
 		/// </summary>
 		public decimal GetZuschuss()
 		{
@@ -321,29 +325,61 @@
 			maxZuschuss = this.Investitionskosten * 0.3M;
 
 			if (this.FernwaermeChecked)
-				zuschuss += this.FernwaermeWert;
+				zuschuss += this.BegrenzeBetrag(
+					this.FernwaermeWert,
+					this.MaxFoerderungFernwaerme);
 			if (this.StueckholzKesselChecked)
-				zuschuss += this.StueckholzKesselWert;
+				zuschuss += this.BegrenzeBetrag(
+					this.StueckholzKesselWert,
+					this.MaxFoerderungStueckholzKessel);
 			if (this.HackschnitzelanlageChecked)
-				zuschuss += this.HackschnitzelanlageWert;
+				zuschuss += this.BegrenzeBetrag(
+					this.HackschnitzelanlageWert,
+					this.MaxFoerderungHackschnitzelanlage);
 			if (this.EinzelofenChecked)
-				zuschuss += this.EinzelofenWert;
+				zuschuss += this.BegrenzeBetrag(
+					this.EinzelofenWert,
+					this.MaxFoerderungEinzelofen);
 
 			if (this.SolarWarmwasseraufbereitungChecked)
-				zuschuss += this.SolarWarmwasseraufbereitungWert;
+				zuschuss += this.BegrenzeBetrag(
+					this.SolarWarmwasseraufbereitungWert,
+					this.MaxFoerderungSolarWarmwasseraufbereitung);
 			if (this.SolarWarmwasseraufbereitungZusatzheizungChecked)
-				zuschuss += this.SolarWarmwasseraufbereitungZusatzheizungWert;
+				zuschuss += this.BegrenzeBetrag(
+					this.SolarWarmwasseraufbereitungZusatzheizungWert,
+					this.MaxFoerderungSolarWarmwasseraufbereitungZusatzheizung);
 
 			if (this.OelHeizungsanlageChecked)
-				zuschuss += this.OelHeizungsanlageWert;
-
+				zuschuss += this.BegrenzeBetrag(
+					this.OelHeizungsanlageWert,
+					this.MaxFoerderungOelHeizungsanlage);
+
+			// Das Maximum gilt je Wohnung, daher vor der Multiplikation begrenzen
 			if (this.WeitereWohnungChecked)
-				zuschuss += this.AnzahlWohnungenWert * this.WeitereWohnungWert;
+				zuschuss += this.AnzahlWohnungenWert * this.BegrenzeBetrag(
+					this.WeitereWohnungWert,
+					this.MaxFoerderungWeitereWohnung);
 
 			if (zuschuss > maxZuschuss)
 				zuschuss = maxZuschuss;
 
 			return zuschuss;
+		}
+
+		/// <summary>
+		/// Begrenzt den ermittelten Betrag einer Maßnahme auf deren maximale
+		/// Förderung. Beträge bis zum Maximum bleiben unverändert.
+		/// </summary>
+		/// <param name="betrag">Die ermittelte Höhe der Förderung</param>
+		/// <param name="maximum">Die maximale Förderung für die Maßnahme</param>
+		/// <returns>Der anrechenbare Betrag</returns>
+		private decimal BegrenzeBetrag(decimal betrag, decimal maximum)
+		{
+			if (betrag > maximum)
+				return maximum;
+
+			return betrag;
 		}
 		#endregion
 
